Logon classes register themselves with InteractiveLogonFactory, but the factory only collects them. Nothing can ask which logons exist or obtain one, so registering a class has no effect. Code that wants a logon must know its concrete class.

The factory should tell which logons it offers and hand out a new one by class name, initialized and ready to execute, optionally with an already connected server. The answer must not depend on which logon classes the program has touched so far. An unknown or ambiguous name should give a clear error. Existing registrations must keep working unchanged.

InteractiveLogonFactory is a registry that can only be written to. RegisterClass takes the lock on FClasses, checks whether the class is already there, and adds it if not. FClasses is private, and the only public ways in are THEInteractiveLogonFactory, which returns the single instance, and RegisterClass. Whatever goes into the list never comes out, so the name "factory" promises something the class does not do.

The need is clear from how the program uses it. Several network logon classes pass their own type to RegisterClass, and that work only makes sense if some code can later pick a logon without naming its C# class. A caller that already knows the type can simply construct it. The useful key is therefore something that can sit in a setting or a list box, and the class name is the natural choice, since it is the only thing a registration carries besides the type itself.

There is a second, less obvious cause. The summary on the factory says the classes are registered by their static constructors. The runtime runs a static constructor only when a class is first used, and a typeof expression does not count as use. If I merely expose the list, a program that has not yet touched TNetworkStandardInteractiveLogon gets an answer without it, and the same question asked later gets a different one. A lookup that depends on earlier, unrelated code is worse than none.

So before the first lookup the factory goes through the types of its own assembly and runs the static constructor of every logon class it could create, using RuntimeHelpers.RunClassConstructor. The runtime guarantees that each one runs only once, so classes that are already registered are unaffected. The list remains the authority: a logon class that exists but does not register itself is still not offered. The alternative, a fixed list of types inside the factory, would make registration pointless and would need care with every new logon.

Locking needs attention here. Static constructors call RegisterClass, which takes the lock on FClasses. If the factory held that lock while running them, one thread could hold the lock and wait for a static constructor in progress on another thread, while that thread waits for the lock. The pass therefore runs outside the lock, and the lock is taken only to filter the list into a copy. A volatile flag records that the pass has finished. Two threads may both make the first pass, which is harmless because the runtime does the real serialising.

The flag is set only after the whole pass succeeds. If a static constructor throws, the TypeInitializationException reaches the caller, and the next lookup raises it again. One broken class then blocks every name, which is strict, but swallowing the exception would make a logon silently vanish from the list. I prefer the loud failure, since a static constructor that throws is a programming error rather than a condition to work around.

RegisterClass accepts any Type today, and I keep it that way. Rejecting unsuitable types there would throw inside a static constructor and make the class itself unusable, which is a harsh new result for existing code. The suitability test belongs on the reading side: a class counts when it is concrete, has no open generic parameters, derives from TInteractiveLogon and has a public parameterless constructor. The registered network logons probably all meet this, but their constructors still have to be checked, because one that does not would stay registered and simply not be offered.

Creation does more than call the constructor. TInteractiveLogon.Initialize stores the configuration, resource manager and language, and TBasicNetworkInteractiveLogon overrides it and calls the base. Handing out an uninitialized object would leave every caller to remember that step, so CreateLogon takes the same three values and calls Initialize through the virtual method. Each call gives a new object, because a logon holds the profile and credentials of one attempt and must not be shared.

The server needs its own route. Server only has a getter over FServer, and Logon tests that field for null when the profile is pNetwork. A caller outside the class hierarchy that already has a connection has no way to supply it. I give the property an internal setter, so that the factory can fill it while the public surface remains read-only. The assignment comes after Initialize, since an override may choose a server of its own there, and it happens only when a server is passed, so leaving the argument out keeps whatever the class found. A derived class may still replace it later in its own Execute.

Names are compared ordinally against the short name, with the full name accepted too. Two registered classes in different namespaces could share a short name, and picking the first would bring back the dependence on registration order, so that case raises an ArgumentException asking for the full name. LogonNames sorts its result for the same reason: the order of FClasses reflects which class was touched first, which is no order to show anyone.

As an example, take a program that so far has only used TBasicNetworkInteractiveLogon. Under the present lines FClasses holds that one type and nobody can read it. Under the new lines, LogonNames first runs the remaining static constructors, so TNetworkStandardInteractiveLogon appears as well, provided its registration sits in its own static constructor and it passes the suitability test. CreateLogon with the name "TNetworkStandardInteractiveLogon" then returns a fresh object of that class on which Initialize has been called. With the name "Foo" it throws an ArgumentException whose message quotes Foo and lists the names on offer. A null name finds no match and ends in the same exception.

Three comments have to follow. The summary of TInteractiveLogon says it keeps what Initialize receives, which is no longer the whole story once a server can be handed over. The summary of Logon mentions that a network logon needs a server and should say where that server may come from. The factory summary should say that it now creates logons too. The existing RegisterClass calls compile and behave as before, since the signature and body are untouched.

A test should pin down that two calls with one name give two distinct objects, and that Config, ResMan and Language carry the values passed in. It should check that a given server shows up in Server after creation. A registered abstract class should be missing from the names, and an unknown name should throw. The most valuable case asks for the names in a fresh process before any logon class has been used, because that is where a plain read of the list would fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GalnoRix
 {
@@ -48,8 +49,9 @@
     public delegate void AssertErrorHandlerDelegate(string aMessage, string aFileName, int aLineNumber, object aErrorAddress);
 
     /// <summary>
-    /// Base of the interactive logons: keeps what Initialize receives and validates the user
-    /// name and password of Execute through the connection helper.
+    /// Base of the interactive logons: keeps what Initialize receives, and the server the factory
+    /// hands over if there is one, and validates the user name and password of Execute through
+    /// the connection helper.
     /// </summary>
     public abstract class TInteractiveLogon : IInteractiveLogon
     {
@@ -62,7 +64,11 @@
         public ICCHResMan ResMan { get; private set; }
         public eLanguage Language { get; private set; }
         public enumProfileType Profil { get; set; }
-        public IServer Server => FServer;
+        public IServer Server
+        {
+            get => FServer;
+            internal set => FServer = value;
+        }
 
         public virtual void Initialize(ICCHConfiguration aUnderConstructionConfiguration, ICCHResMan aRessourceManager, eLanguage aLanguage)
         {
@@ -87,7 +93,10 @@
         {
         }
 
-        /// <summary>Validates FUserName and FPassword for Profil; a network logon needs a server.</summary>
+        /// <summary>
+        /// Validates FUserName and FPassword for Profil; a network logon needs a server, which the
+        /// class finds itself or receives from the factory.
+        /// </summary>
         protected enumAccountValidation Logon()
         {
             if (Profil == enumProfileType.pNetwork && FServer == null)
@@ -100,17 +109,30 @@
         }
     }
 
-    /// <summary>The logon classes, registered by their static constructors.</summary>
+    /// <summary>
+    /// The logon classes, registered by their static constructors, and the place to create a
+    /// logon by the name of its class.
+    /// </summary>
     public class InteractiveLogonFactory
     {
         private static readonly InteractiveLogonFactory Instance = new InteractiveLogonFactory();
         private readonly List<Type> FClasses = new List<Type>();
+        private volatile bool FRegistrationsRun = false;
 
         public static InteractiveLogonFactory THEInteractiveLogonFactory()
         {
             return Instance;
         }
 
+        /// <summary>The class names of the logons CreateLogon can make, in alphabetical order.</summary>
+        public string[] LogonNames()
+        {
+            string[] names = CreatableClasses().ConvertAll(c => c.Name).ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>Adds a class once; only the classes that pass IsCreatable are offered.</summary>
         public void RegisterClass(Type aClass)
         {
             lock (FClasses)
@@ -118,5 +140,53 @@
                 if (!FClasses.Contains(aClass)) FClasses.Add(aClass);
             }
         }
+
+        /// <summary>
+        /// Makes a new, initialized logon of the registered class aName (short or full name).
+        /// Without aServer the logon keeps the server it finds itself.
+        /// </summary>
+        public TInteractiveLogon CreateLogon(string aName, ICCHConfiguration aConfiguration, ICCHResMan aRessourceManager, eLanguage aLanguage, IServer aServer = null)
+        {
+            List<Type> found = CreatableClasses().FindAll(c => c.Name == aName || c.FullName == aName);
+            if (found.Count == 0)
+                throw new ArgumentException("No interactive logon is named '" + aName + "'. Available: " + string.Join(", ", LogonNames()), nameof(aName));
+            if (found.Count > 1)
+                throw new ArgumentException("Several interactive logons are named '" + aName + "'; use the full name.", nameof(aName));
+
+            var logon = (TInteractiveLogon)Activator.CreateInstance(found[0]);
+            logon.Initialize(aConfiguration, aRessourceManager, aLanguage);
+            // After Initialize, which a class may use to choose a server of its own.
+            if (aServer != null) logon.Server = aServer;
+            return logon;
+        }
+
+        private List<Type> CreatableClasses()
+        {
+            // Outside the lock: the static constructors call RegisterClass, maybe on another thread.
+            RunRegistrations();
+            lock (FClasses)
+            {
+                return FClasses.FindAll(IsCreatable);
+            }
+        }
+
+        /// <summary>Runs the static constructors of the logon classes the program has not used yet.</summary>
+        private void RunRegistrations()
+        {
+            if (FRegistrationsRun) return;
+            foreach (Type type in typeof(InteractiveLogonFactory).Assembly.GetTypes())
+            {
+                if (IsCreatable(type)) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+            FRegistrationsRun = true;
+        }
+
+        /// <summary>True for a concrete TInteractiveLogon with a public parameterless constructor.</summary>
+        private static bool IsCreatable(Type aClass)
+        {
+            return aClass != null && !aClass.IsAbstract && !aClass.ContainsGenericParameters
+                && aClass.IsSubclassOf(typeof(TInteractiveLogon))
+                && aClass.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
